The quest tests only check claimability by hand-picked row positions. The first test looks at rows 0 and 1, and the economy test at rows 0 to 4. No test confirms that every claimable row really comes before every locked one. No test confirms that no other row is claimable besides the expected ones. No test confirms that claiming everything that is ready stops the quests button from flashing, or that it stays stopped after a restart.

The tests should check the whole list, not single positions. They should also cover claiming every ready reward, including quests that a claim unlocks already complete.

The test class drives the quests window through `OpenQuests`, reads row texts with `Text`, and claims with `ClaimFirst`, which always clicks the Claim button of child 0. The doc comment on `Flashing` says the button flashes while some quest can be claimed and stops once none is left. The comment on `ClaimFirst` says claimable rows are listed first. Both rules are only sampled today. The first test checks that the shield row sits at position 0 and that row 1 has no active Claim. The economy test reads the titles of rows 0 to 3 and checks that row 3 is claimable and row 4 is not.

Those position checks miss real failures. Suppose the sort put a claimable row at index 9 behind locked rows. The economy test would still pass as long as rows 0 to 3 held the four expected titles. A fifth, unexpected claimable quest lower in the list would also slip through. The "stops once none is left" half of the flashing rule is only seen twice: in the first test after restart, and in the economy test right after its `ClaimFirst`, each time with nothing else ready. It is never seen after claiming several rewards in a row.

I want a few list-wide helpers next to `ClaimFirst`. `Rows` returns the children of the list in display order as an array. `Claimable` reads whether a row's Claim object is active, which is the same check the tests already make inline. `ClaimableTitles` collects the titles of all claimable rows and sorts them. The economy test already says their order among themselves is not fixed, so sorting is how it compares them. `AssertClaimableFirst` walks the rows and fails if a claimable row appears after any row that cannot be claimed. The message names both indices so a failure says where the order broke.

The last helper is `ClaimAll`. `ClaimFirst` cannot simply be called in a loop. The first test shows that after claiming the shield, child 0 still holds that row, now with Done active and Claim inactive. The top row is therefore not necessarily claimable once something has been claimed. `ClaimAll` instead searches the freshly read rows for the first claimable one, clicks its Claim, runs a frame, and repeats until none is left. It re-reads the rows each time because a claim rebuilds the rows: the count goes from 14 to 18 on the same `list` transform. The `list` reference itself can be kept, but child references cannot.

A broken claim that never clears its row would make that loop spin forever. I bound it with an assertion that the number of claims never exceeds `list.childCount`. Each successful claim retires one row, so a healthy list can never need more claims than it has rows. The helper returns the number of claims so the caller can check that at least the expected ones happened.

I considered extending `ClaimFirst` itself to skip Done rows. But it is used in two places whose comments rely on it taking the top row, and its contract is simple and correct for those uses. A separate helper leaves both callers untouched.

In the first test, with gold at 50, I add `AssertClaimableFirst` right after opening the list. I also assert that `ClaimableTitles` is exactly the shield quest. The economy test's own comment calls the shield "the only ready quest" at the start, so this is grounded. After the claim I assert that `ClaimableTitles` is empty. The claim pays 100 gold and unlocks four rows, but that same comment says nothing flashes until the gold pack completes a new quest. In the economy test I add the same empty check right after its `ClaimFirst`, next to the existing `Flashing` check, so the list and the button are seen to agree.

The larger part goes after the restart in the economy test. Today it calls `OpenQuests(Menu())` directly. I keep the menu in the existing `menu` variable so I can first assert that `Flashing` is true: four quests are ready there, so the button must flash. I keep the existing position asserts on rows 0 to 4 and add two checks on top. The sorted claimable titles must equal exactly "Big spender", "Collector", "Treasury" and "Well rounded", with nothing more. The claimable-first ordering must hold across every row. Nothing is loosened; the new checks strictly strengthen the old ones.

Then `ClaimAll` takes every ready reward, and I assert it made at least four claims. I use "at least" rather than exactly four because a claim unlocks follow-up quests, as the shield claim did. With spend at 1200 or a full collection, one of those could already be complete. I do not know those thresholds, and the loop claims such follow-ups too. After the loop the claimable list must be empty. Back on the main menu through `MenuButton` and one frame, `Flashing` must be false. After `Restart` and a fresh `Menu()`, it must still be false, and the reopened list must have no claimable row. That proves the claims and the stopped flashing were saved.

Example: at the start of the first test the list has 14 rows and only row 0 is claimable. Today's checks see row 0 claimable and row 1 not. The new ordering check also walks rows 2 to 13 and passes only if none of them has an active Claim. After the restart in the economy test, the current lines pass for rows 0–3 with the four titles and an inactive row 4, whatever rows 5 onwards show. The new lines additionally fail if any later row is claimable. Then they claim four or more rewards and expect the button to go from flashing to not flashing, and to stay that way after restart.

`Rows` uses `Enumerable.Range` with `Select` and `ToArray` from the already imported `System.Linq`, so no new import is needed. Returning an array avoids needing a generic collection namespace. The helpers only use calls the file already makes: `Find`, `gameObject.activeSelf`, `EngineHost.Click`, `EngineHost.RunFrame` and xUnit's `Assert`.

The file header describes what the suite covers. I add a sentence saying that claiming every ready quest stops the flashing, and that the stopped state survives a restart, so the summary matches the new checks.

@@ -3,7 +3,8 @@
  * each quest's progress from QuestSystem.QuestSystem.Instance by its key, such as "spend", "kills"
  * or "block". Shop, upgrade and gold-pack clicks raise the economy quests, while won, blocked and
  * revived fights raise the battle quests. Restart then checks that claimed rewards, progress and
- * the flashing state of the quests button survive a new start.
+ * the flashing state of the quests button survive a new start. Claiming every ready quest, down the
+ * whole list, stops the flashing, and the stopped state survives a restart as well.
  */
 using System.Linq;
 using TPC_Controller;
@@ -59,6 +60,65 @@
 		EngineHost.RunFrame();
 	}
 
+	/// <summary>
+	/// Returns the quest rows in display order.
+	/// </summary>
+	private static Transform[] Rows(Transform list)
+	{
+		return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i)).ToArray();
+	}
+
+	private static bool Claimable(Transform row)
+	{
+		return row.Find("Claim").gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Returns the titles of every row with an active Claim button, sorted, since their order among
+	/// themselves is not fixed.
+	/// </summary>
+	private static string[] ClaimableTitles(Transform list)
+	{
+		return Rows(list).Where(Claimable).Select(r => Text(r, "Title")).OrderBy(t => t).ToArray();
+	}
+
+	/// <summary>
+	/// Checks over the whole list that no claimable row comes after a row that cannot be claimed.
+	/// </summary>
+	private static void AssertClaimableFirst(Transform list)
+	{
+		var locked = -1;
+		var rows = Rows(list);
+		for (var i = 0; i < rows.Length; i++)
+		{
+			if (!Claimable(rows[i]))
+			{
+				if (locked < 0)
+					locked = i;
+			}
+			else
+				Assert.False(locked >= 0, $"Row {i} can be claimed but row {locked} before it cannot.");
+		}
+	}
+
+	/// <summary>
+	/// Claims the first claimable row until none is left, including quests that a claim unlocks
+	/// already complete, and returns how many rewards were taken. A claimed row may stay on top
+	/// showing Done, so the rows are searched again after every claim.
+	/// </summary>
+	private static int ClaimAll(Transform list)
+	{
+		var claims = 0;
+		for (var row = Rows(list).FirstOrDefault(Claimable); row != null; row = Rows(list).FirstOrDefault(Claimable))
+		{
+			// Each claim retires a row, so more claims than rows means a claim never cleared its row.
+			Assert.True(++claims <= list.childCount, "A claimed row stayed claimable.");
+			EngineHost.Click(row.Find("Claim").gameObject);
+			EngineHost.RunFrame();
+		}
+		return claims;
+	}
+
 	[Fact]
 	public void TheListShowsEachQuestsStepAndRewardClaimableFirstAndAClaimPaysSavesAndUnlocksTheNext()
 	{
@@ -69,6 +129,9 @@
 		// Fourteen rows before the claim; claiming the shield quest unlocks four more, giving the
 		// eighteen checked after it.
 		Assert.Equal(14, list.childCount);
+		// Only the shield quest is ready, and no row further down may be claimable either.
+		Assert.Equal(new[] { "Take your first shield" }, ClaimableTitles(list));
+		AssertClaimableFirst(list);
 		var shield = list.GetChild(0);
 		Assert.Equal("Take your first shield", Text(shield, "Title"));
 		Assert.Equal("1/1", Text(shield, "Progress"));
@@ -80,6 +143,7 @@
 
 		ClaimFirst(list);
 		Assert.Equal(18, list.childCount);
+		Assert.Empty(ClaimableTitles(list));
 		Assert.True(list.GetChild(0).Find("Done").gameObject.activeSelf);
 		Assert.False(list.GetChild(0).Find("Claim").gameObject.activeSelf);
 
@@ -98,7 +162,9 @@
 	{
 		GameData.GetGameData().CurrentGold = 5000;
 		var menu = Menu();
-		ClaimFirst(OpenQuests(menu));
+		var quests = OpenQuests(menu);
+		ClaimFirst(quests);
+		Assert.Empty(ClaimableTitles(quests));
 		EngineHost.Click(menu.MenuButton);
 		EngineHost.RunFrame();
 		// With the only ready quest claimed, nothing flashes until the gold pack below completes a
@@ -148,13 +214,31 @@
 
 
 		Restart();
-		var list = OpenQuests(Menu());
+		menu = Menu();
+		// Four quests are ready after the restart, so the button flashes again.
+		Assert.True(Flashing(menu));
+		var list = OpenQuests(menu);
 		// Claimable rows come first but their order among themselves is not fixed, so the four
 		// titles are sorted before comparing; the fifth row must not be claimable.
 		var claimable = Enumerable.Range(0, 4).Select(i => Text(list.GetChild(i), "Title")).ToList();
 		Assert.Equal(new[] { "Big spender", "Collector", "Treasury", "Well rounded" }, claimable.OrderBy(t => t));
 		Assert.True(list.GetChild(3).Find("Claim").gameObject.activeSelf);
 		Assert.False(list.GetChild(4).Find("Claim").gameObject.activeSelf);
+		// No other row anywhere in the list is claimable, and none sits below a locked row.
+		Assert.Equal(new[] { "Big spender", "Collector", "Treasury", "Well rounded" }, ClaimableTitles(list));
+		AssertClaimableFirst(list);
+
+		// Claiming every ready quest, including any that a claim unlocks already complete, stops the
+		// flashing, and the restart keeps it stopped.
+		Assert.True(ClaimAll(list) >= 4);
+		Assert.Empty(ClaimableTitles(list));
+		EngineHost.Click(menu.MenuButton);
+		EngineHost.RunFrame();
+		Assert.False(Flashing(menu));
+		Restart();
+		menu = Menu();
+		Assert.False(Flashing(menu));
+		Assert.Empty(ClaimableTitles(OpenQuests(menu)));
 	}
 
 	[Fact]
